When a kit cannot be assembled for lack of components, the shortages window shows the need, the stock and the missing amount of each component, but not how many kits the stock would still cover. The user has to divide stock by usage for every row and take the smallest result before choosing a lower quantity. The window should show for each component how many kits its stock covers, say in its title how many can be assembled overall, and make the limiting component stand out. Results returned to callers, existing columns and row order should stay as they are.

The window answers one question today: is there enough of each component for the requested number of kits. For every component it works out `potrzeba` from `s.Ilosc`, `komplet.PrzelicznikJm` and `ilosc`, takes `naStanie` from the warehouse or from the delivery code, and fills a row that ends with the missing amount. The row turns pink when something is missing and green otherwise. What the person at the screen usually needs next, a quantity that would go through, is not worked out anywhere in that loop.

An example shows the gap. Take a kit with `PrzelicznikJm` equal to 1 and a request for 10. One component is used 2 per kit with 14 in stock, another 3 per kit with 10 in stock. The present rows show a need of 20 against 14 and a need of 30 against 10, so 6 and 20 are missing. Both rows are pink, and nothing says that the second component holds everything back or that about three kits are still possible.

All the inputs are already in the loop, so the figure belongs there. Dividing the stock by the usage per kit unit gives how far one component reaches, and the smallest of those values is what can be assembled. I give the usage per unit its own name, `naJednostke`, and derive both `potrzeba` and the new figure from it, so the two cannot drift apart. The need is still the same division followed by the same multiplication, so its value does not move.

The unit needs care. `ilosc` is expressed either in `komplet.Jm` or in `komplet.JmPrzelicznika`, depending on the converter, and the quantity field already picks the right label. Because `naJednostke` has the converter divided in, the new figure comes out in the same unit as the requested quantity. I keep that label in one local and use it for the quantity, the column header and the title, so a user can carry the number straight back as a new quantity.

Rounding has to go down. In the example the first component covers 7 kits and the second covers 3.333 and a bit. The window formats to three decimals, and ordinary rounding could in other cases show a figure slightly above what the stock allows, which would produce a shortage again when entered. Cutting to three decimals gives 3.333, which needs 9.999 of the second component and 6.666 of the first, both within stock. I do not cut to whole kits, since the quantity itself is a decimal shown with three places; someone assembling whole pieces reads 3.

Two inputs need their own answer. A component with zero usage per kit does not limit anything and would divide by zero, so it yields no figure, leaves its cell empty and is skipped when looking for the smallest value. A negative stock counts as zero, because a negative number of kits means nothing. If no component limits the assembly, the title stays as it is. Each row is still measured against the whole stock, as now, so a kit listing the same item in two rows would get too optimistic a figure; I leave that behaviour alone.

For presentation I prefer a column appended after the existing ones over putting the number into an existing cell. Existing column positions stay valid for whatever reads them, including `PrzedPokazaniemBrakow`, which receives the whole form. The overall figure goes into the window title, which needs no room in the layout, while a new label would mean rearranging controls. The limiting cells are set in bold, since the row colour already carries the shortage. The grid gets a little wider in content, so its fit at the default window size still has to be checked.

The title and the bold are applied just before the window is handed to `PrzedPokazaniemBrakow`, so an individual solution still has the last word on how it looks. They come after the `pokazOkno` check, so a call without the window returns `Cancel` as before. The signature of `PopUp` does not move, and both the assembly form and the cascade form in the production program keep calling it with the arguments they pass now.

A test should pin the example above: 7 and 3.333 in the new column, 3.333 in the title, and only the second cell in bold. It should also cover a converter other than 1, a component with zero usage, a negative stock giving zero, and a tie in which both limiting cells are bold. Asking again for the displayed quantity with the same stocks should no longer report a shortage in the example.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Braki składników przed montażem kompletu: potrzeba każdego składnika magazynowego na podaną ilość kompletów
-    /// wobec stanu w magazynie (albo w dostawie o kodzie, gdy montaż jest z kodem dostawy).
+    /// wobec stanu w magazynie (albo w dostawie o kodzie, gdy montaż jest z kodem dostawy). Okno podaje też, na ile
+    /// kompletów wystarczy każdego składnika i ile kompletów da się zmontować z tego, co jest.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class F_Braki2 : Form
@@ -30,14 +31,19 @@
             using (F_Braki2 f = new F_Braki2())
             {
                 f.f_nazwa.Text = komplet.Nazwa + (zKodemDostaw && kodDostawy.NaString() != "" ? " [" + kodDostawy + "]" : "");
-                f.f_ilosc.Text = string.Format("{0:# ##0.000}", ilosc) + " " + (komplet.PrzelicznikJm == 1 ? komplet.Jm : komplet.JmPrzelicznika);
+                string jm = komplet.PrzelicznikJm == 1 ? komplet.Jm : komplet.JmPrzelicznika;
+                f.f_ilosc.Text = string.Format("{0:# ##0.000}", ilosc) + " " + jm;
 
+                int kolumnaWystarczy = f.DodajKolumneWystarczy(jm);
+                // Najmniejsze "wystarczy na" ze wszystkich składników; null, gdy żaden nie ogranicza montażu.
+                decimal? doZmontowania = null;
                 bool brak = false;
                 foreach (ISkladnikERP s in komplet.Skladniki.Where(s => s.SkladnikKompletu != null && (s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Towar || s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Opakowanie)))
                 {
                     ITowarERP t = s.SkladnikKompletu;
                     // Tak jak pozycja RW montażu: ilość składnika w komplecie na jednostkę kompletu razy ilość.
-                    decimal potrzeba = s.Ilosc / komplet.PrzelicznikJm * ilosc;
+                    decimal naJednostke = s.Ilosc / komplet.PrzelicznikJm;
+                    decimal potrzeba = naJednostke * ilosc;
                     decimal naStanie = zKodemDostaw && kodDostawy.NaString() != ""
                         ? t.StanyMagazynoweKodowDostaw.Where(k => k.Magazyn_Id == idMagazynu && k.KodDostawy == kodDostawy).Sum(k => k.Stan)
                         : t.StanyMagazynowe.Where(k => k.Magazyn_Id == idMagazynu).Sum(k => k.Stan);
@@ -49,6 +55,12 @@
                             string.Format("{0:# ##0.000}", naStanie),
                             string.Format("{0:# ##0.000}", brakuje) });
                     f.f_towary.Rows[f.f_towary.Rows.Count - 1].DefaultCellStyle.BackColor = brakuje > 0 ? Color.Pink : Color.LightGreen;
+                    decimal? wystarczy = WystarczyNa(naStanie, naJednostke);
+                    DataGridViewCell komorka = f.f_towary.Rows[f.f_towary.Rows.Count - 1].Cells[kolumnaWystarczy];
+                    komorka.Value = wystarczy == null ? "" : string.Format("{0:# ##0.000}", wystarczy);
+                    komorka.Tag = wystarczy;
+                    if (wystarczy != null && (doZmontowania == null || wystarczy < doZmontowania))
+                        doZmontowania = wystarczy;
                     if (brakuje > 0)
                         brak = true;
                 }
@@ -58,9 +70,44 @@
                 if (!pokazOkno)
                     return DialogResult.Cancel;
 
+                if (doZmontowania != null)
+                    f.PokazDoZmontowania(kolumnaWystarczy, doZmontowania.Value, jm);
                 f.f_ok2.Visible = opcjaIgnorowania;
                 IndywidualneRozwiazania.Rozwiazania.PrzedPokazaniemBrakow(komplet.Baza, f);
                 return f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Na ile kompletów wystarczy stanu składnika, w dół do trzech miejsc (tyle pokazuje okno), żeby ta ilość nie dała
+        /// znowu braku. Null, gdy składnik nie ogranicza montażu (zerowa ilość w komplecie).
+        /// </summary>
+        private static decimal? WystarczyNa(decimal naStanie, decimal naJednostke)
+        {
+            if (naJednostke <= 0)
+                return null;
+            return Math.Floor(Math.Max(0, naStanie) / naJednostke * 1000) / 1000;
+        }
+
+        // Kolumna na końcu, żeby numery dotychczasowych kolumn się nie zmieniły.
+        private int DodajKolumneWystarczy(string jm)
+        {
+            DataGridViewTextBoxColumn kolumna = new DataGridViewTextBoxColumn();
+            kolumna.HeaderText = "Wystarczy na [" + jm + "]";
+            kolumna.ReadOnly = true;
+            return f_towary.Columns.Add(kolumna);
+        }
+
+        // Ilość do zmontowania w tytule okna, a składniki, które ją ograniczają, pogrubione.
+        private void PokazDoZmontowania(int kolumna, decimal ile, string jm)
+        {
+            this.Text += " - ze stanu da się zmontować " + string.Format("{0:# ##0.000}", ile).Trim() + " " + jm;
+            Font gruba = new Font(f_towary.Font, FontStyle.Bold);
+            foreach (DataGridViewRow wiersz in f_towary.Rows)
+            {
+                DataGridViewCell komorka = wiersz.Cells[kolumna];
+                if (komorka.Tag is decimal && (decimal)komorka.Tag == ile)
+                    komorka.Style.Font = gruba;
             }
         }
 
